When someone saves the point-of-sale settings, the notification mail states only the delete prompt, the zero-stock flag and the discount ceiling, and gives no previous values. A change to the payment forms, receipt issuer, printer type or any other flag goes out unmentioned. The mail should list every setting on the screen and, for each one that changed, also show what it was before. The option to add the surcharge to the sale total must also take effect in the running program after a save, like the other settings, so that the next mail compares against the right value.

The mail sent after a successful save has three entries: "Perguntar a excluir", "Permite estoque zero" and "Teto de Desconto". The block just above it copies many more values to the shared instance, among them editor-facing choices such as the receipt issuer, the printer type and the barcode mode. Whoever receives the message learns that the settings were saved, but cannot tell whether any of those others moved.

Even the three values it does report arrive without context. Suppose the ceiling goes from 15 to 10 while the delete prompt stays on and zero stock stays off. The body today reads "Perguntar a excluir: True", "Permite estoque zero: False", "Teto de Desconto: 10", with the markup around it. Nothing says that the 10 is new or that it used to be 15.

With the new text, the same save still opens with those three entries, in the same order and with the same labels, but the third becomes "Teto de Desconto: 10 (antes: 15)". The remaining settings follow, each with its current value. Unchanged ones carry no suffix, so the word "antes" is enough to find what moved.

The second example is the receipt issuer. If only that combo changes, today's mail is identical to the one that a save with no change at all would send. Under the new lines it gains an "Emissor de cupom" entry with the text of the chosen item, followed by the text of the former item in parentheses. An index such as 0 or 1 would mean little to a reader, so I translate it through the combo's own items, and a selection of -1 reads "Nenhum".

The previous values have to come from somewhere. The shared instance already holds them right up to the moment the copy begins, so I build the text as the first thing inside the success branch, before FormasDisponiveis is cleared. Building it where the mail is sent would be too late: by then both sides of every comparison would be equal and no entry would ever show a former value.

The alternative is to photograph the controls when the screen opens and compare against that. I prefer the shared instance for two reasons. It needs no extra field, and it is the value that was really in force, whereas a control can be loaded in a state different from the stored one. The surcharge title flag is probably such a case when the vendor accounts are not configured, and there the mail should report that a stored true became false.

Relying on the shared instance exposes a gap in the copy block. It assigns gerar_titulo_acrescimo, modo_cod_barras, emissor_cupom, tipo_impressora and somente_gerente_estorna, but there is no assignment for somar_acrescimo_total. The box for that option is probably written to the database with the rest, so memory and storage drift apart until the program reloads its parameters.

For the mail that gap would produce a plain error. Take the option going from False to True. The first mail would correctly say "True (antes: False)", yet the shared value would remain False. As the header says, the screen copies each stored setting into its control, so on the next opening the box would show False again, and a save would put False back with no suffix. Assigning somar_acrescimo_total alongside its neighbours closes this. It also means that the option applies at once in the running program, which is a visible effect in its own right and belongs to the request.

The payment forms need more care than a flag, because the shared list holds codes. I look the codes up in the grid rows and join the names in grid order, so a stored list that is merely in another order does not look like a change. If 1 and 3 were enabled out of three forms and 2 is ticked as well, the entry reads "Todas", followed by the names of the former two in parentheses.

The empty list has its own rule. The comment in the copy block says that an empty selection makes the next CarregaPagamento tick every form, so an empty list and a full one have the same effect on this screen. Both read "Todas", which avoids reporting a change when an empty list becomes an explicit list of all the forms. The consequence is that unticking everything is also described as "Todas", and that is what the next opening will show.

A stored code that no longer has a row in the grid is left out of the names. The mail describes the forms on the screen, and printing a bare code there would help nobody. If none of the stored codes has a row, the entry reads "Nenhuma" instead of a blank.

The comparison is made on text, and both sides go through Convert.ToString. The shared ceiling is stored as a double and the new one is an Int32, but 15 gives "15" either way, so an untouched ceiling gains no suffix. If the shared instance ever held a fraction such as 12.5, the saved whole number 12 would be shown as a change, which is right because the value did move.

What stays put matters as well. The subject, the heading, the final argument of EnviarEmail and the success message are the same, and the mail still goes out when nothing changed, since the screen sends one on every successful save today. The opener creates Fn_19_20 with no arguments and needs no adjustment. The header comment only says that a mail is sent, so I extend it to describe what the mail carries.

A test should pin down four things: a save without changes yields no "antes" anywhere, a ceiling moved from 15 to 10 yields exactly one, an empty stored list followed by all forms ticked yields none for the payment entry, and two consecutive saves that toggle the surcharge-total option each report the value left by the save before. The last one guards both the new assignment and the order of building the text before the copy. Because the text reads controls and the shared instance, a manual run through the screen is probably the practical way to check it.

@@ -3,9 +3,10 @@
  * fills the payment-form grid from the database and then copies each stored setting into its
  * control. Save packs the ticked payment codes and most flags into one pipe-separated string and
  * writes it, the zero-stock flag and the discount ceiling as three updates. Only when the update
- * returns a positive count does it copy the values back to the shared instance, send a mail and
- * close. A ceiling of 100 means no limit, which ties the limit checkbox, the text box and its
- * Validating handler together.
+ * returns a positive count does it copy the values back to the shared instance, send a mail that
+ * lists every setting, with the previous value of each one that changed, and close. A ceiling of
+ * 100 means no limit, which ties the limit checkbox, the text box and its Validating handler
+ * together.
  */
 using System;
 using Meus_Controles;
@@ -138,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Names the forms of the grid whose codes are in the list, in grid order. Codes without a
+        /// row in the grid are left out.
+        /// </summary>
+        private string DescreveFormas(List<string> codigos)
+        {
+            // An empty list ticks every form on the next load, so it reads the same as a full one.
+            if (codigos.Count == 0)
+            {
+                return "Todas";
+            }
+
+            List<string> nomes = new List<string>();
+
+            for (int i = 0; i < dtEscolheFormas.Rows.Count; i++)
+            {
+                if (codigos.Contains(dtEscolheFormas.Rows[i]["tipo"].ToString()))
+                {
+                    nomes.Add(dtEscolheFormas.Rows[i]["forma"].ToString());
+                }
+            }
+
+            if (nomes.Count == 0)
+            {
+                return "Nenhuma";
+            }
+            return nomes.Count == dtEscolheFormas.Rows.Count ? "Todas" : string.Join(", ", nomes);
+        }
+
         private void btn_salvarAlteracoes_Click(object sender, System.EventArgs e)
         {
             List<string> SQL = new List<string>();
@@ -192,6 +222,10 @@
 
             if (linha > 0)
             {
+                // Built before the copy below, while the shared instance still holds the previous
+                // values.
+                string resumo = MontaResumoEmail(opcao, estoqueZero, dtetoDesconto);
+
                 // The list is replaced, not merged. An empty selection leaves it empty, which
                 // makes the next CarregaPagamento tick every form.
                 Fn_19_00.fn_19_00.FormasDisponiveis.Clear();
@@ -206,16 +240,61 @@
                 Fn_19_00.fn_19_00.gerar_titulo_acrescimo = ckGeraTituloAcrescimo.Checked;
                 Fn_19_00.fn_19_00.modo_cod_barras = ckModoCodBarras.Checked;
                 Fn_19_00.fn_19_00.emissor_cupom = cbEmissorCupom.SelectedIndex;
+                Fn_19_00.fn_19_00.somar_acrescimo_total = ckSomaAcrescimoTotalVenda.Checked;
                 Fn_19_00.fn_19_00.tipo_impressora = cbTipoImpressora.SelectedIndex;
                 Fn_19_00.fn_19_00.somente_gerente_estorna = ckGerenteEstorna.Checked;
                 MessageBox.Show("Parâmetros atualizados com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The mail reports only the delete prompt, zero-stock flag and ceiling.
-                padrao.utilitarios.EnviarEmail("Configurações do PDV", "Configurações do PDV<br><br>" +
-                    "<b>Perguntar a excluir:</b> " + cbox_pergExcluirProd.Checked.ToString() +
-                    "<br><b>Permite estoque zero:</b> " + estoqueZero.ToString() +
-                    "<br><b>Teto de Desconto:</b> " + dtetoDesconto.ToString(), true);
+                // The mail lists every setting; those that changed also show the previous value.
+                padrao.utilitarios.EnviarEmail("Configurações do PDV", "Configurações do PDV<br><br>" + resumo, true);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the mail text from the shared instance (previous values) and the screen (new
+        /// values), so it must run before the save copies the new values over.
+        /// </summary>
+        private string MontaResumoEmail(List<string> formas, bool estoqueZero, int tetoDesconto)
+        {
+            List<string> linhas = new List<string>();
+
+            linhas.Add(LinhaResumo("Perguntar a excluir", Fn_19_00.fn_19_00.perguntar_ao_excluir, cbox_pergExcluirProd.Checked));
+            linhas.Add(LinhaResumo("Permite estoque zero", Fn_19_00.fn_19_00.permite_estoque_zero, estoqueZero));
+            linhas.Add(LinhaResumo("Teto de Desconto", Fn_19_00.fn_19_00.teto_desconto, tetoDesconto));
+            linhas.Add(LinhaResumo("Formas de pagamento", DescreveFormas(Fn_19_00.fn_19_00.FormasDisponiveis), DescreveFormas(formas)));
+            linhas.Add(LinhaResumo("Editar unitário", Fn_19_00.fn_19_00.editar_unitario, ckEditUnitario.Checked));
+            linhas.Add(LinhaResumo("Imprimir ao fechar pedido", Fn_19_00.fn_19_00.imprimir_fechar_pedido, ckImprimirPedido.Checked));
+            linhas.Add(LinhaResumo("Visualizar antes", Fn_19_00.fn_19_00.visualiza_antes, ckVisualizaAntes.Checked));
+            linhas.Add(LinhaResumo("Gerar título de acréscimo", Fn_19_00.fn_19_00.gerar_titulo_acrescimo, ckGeraTituloAcrescimo.Checked));
+            linhas.Add(LinhaResumo("Modo código de barras", Fn_19_00.fn_19_00.modo_cod_barras, ckModoCodBarras.Checked));
+            linhas.Add(LinhaResumo("Emissor de cupom", DescreveItem(cbEmissorCupom, Fn_19_00.fn_19_00.emissor_cupom),
+                DescreveItem(cbEmissorCupom, cbEmissorCupom.SelectedIndex)));
+            linhas.Add(LinhaResumo("Somar acréscimo ao total", Fn_19_00.fn_19_00.somar_acrescimo_total, ckSomaAcrescimoTotalVenda.Checked));
+            linhas.Add(LinhaResumo("Tipo de impressora", DescreveItem(cbTipoImpressora, Fn_19_00.fn_19_00.tipo_impressora),
+                DescreveItem(cbTipoImpressora, cbTipoImpressora.SelectedIndex)));
+            linhas.Add(LinhaResumo("Somente gerente estorna", Convert.ToBoolean(Fn_19_00.fn_19_00.somente_gerente_estorna), ckGerenteEstorna.Checked));
+
+            return string.Join("<br>", linhas);
+        }
+
+        private string LinhaResumo(string nome, object anterior, object atual)
+        {
+            // Compared as text, so a ceiling of 15 is equal whether it is a double or an int.
+            string textoAnterior = Convert.ToString(anterior);
+            string textoAtual = Convert.ToString(atual);
+            string linha = "<b>" + nome + ":</b> " + textoAtual;
+
+            if (textoAnterior != textoAtual)
+            {
+                linha += " (antes: " + textoAnterior + ")";
+            }
+            return linha;
+        }
+
+        private string DescreveItem(ComboBox combo, int indice)
+        {
+            // -1 is the index of a combo with nothing selected.
+            return indice < 0 ? "Nenhum" : combo.GetItemText(combo.Items[indice]);
         }
 
         /// <summary>
